When the enemy a Xernok missile is chasing dies or is disabled mid-flight, the missile freezes where it is and hangs in the air until its lifespan runs out. It keeps the speed it built up but never uses it. This looks like a bug to players. It also wastes the shot, because the missile can no longer hit anything along its path. Designers want to be able to choose, per prefab, that a missile whose target disappears carries on around the ring in the direction it was already heading. Existing missiles should behave exactly as they do today unless that choice is switched on.

Today the whole of the missile's movement sits inside one condition in `Update`: `focus != null && focus.isActiveAndEnabled`. Inside it, the missile moves its height toward the target, steps `angle` by the integer value of `direction` times `hSpeed * Time.deltaTime`, and clamps the angle. While it is more than 5 degrees off, it picks a direction again. Then it places itself with `Math.anglePosition` and raises `hSpeed` and `vSpeed` toward 65 and 15. There is no else branch. Once the focus is disabled, every one of those lines stops running. The comment above the condition says so directly: the missile holds still, and any speed it had built up is kept.

That is the source of the frozen missile. Take a missile that has homed for three seconds, so `hSpeed` has reached its cap of 65, flying with `direction` RIGHT at `angle` 100. If its enemy is disabled on that frame, the missile stays at angle 100 for every later frame. Its `hSpeed` is still 65, but nothing reads it. The only way it moves again is a new `SetFocus` with an active enemy.

What I want is an opt-in coasting mode. When it is on and there is no usable focus, the missile goes on stepping its angle in its current direction at its current `hSpeed`, and keeps its present height. When it is off, nothing changes. I will make it a public bool field, `coastWithoutFocus`, defaulting to false. Unity exposes public fields in the inspector, so it can be set on the prefab. The prefab is built in code for the level, and the projectile factory hands out that same prefab. With the default false, every missile spawned today keeps its current behaviour, and nothing that builds or spawns it needs to change.

The code itself suggests one alternative: have the missile look for a new enemy when its focus goes away. That is a different feature. It would need a way to list live enemies, and a rule for which one to pick, and this class has neither. The choice of target belongs to whoever calls `SetFocus`. Coasting only uses state the missile already owns: `angle`, `direction`, `hSpeed` and its current y. It also leaves retargeting open to callers. If a new active focus is supplied while the missile coasts, the first branch of `Update` takes over again on the next frame, and the missile homes from wherever it coasted to.

Coasting and homing must step around the ring in exactly the same way, or a missile would jump or change pace at the moment it loses its target. So I will move the two angle lines, the signed step and the `Math.clampAngle` call, into a small `StepAngle` helper. The homing branch and the new `Coast` method will both call it. The homing path does the same arithmetic in the same order as before, so its behaviour is unchanged.

`Coast` places the missile with `Math.anglePosition(angle, transform.position.y)`. The missile keeps its current height and does not use `yLerp`, which only makes sense relative to a target. The method does not touch `hSpeed` or `vSpeed`. A coasting missile neither speeds up toward the caps nor slows down; it flies at whatever it had reached. That keeps the existing promise that built-up speed is kept. If a new focus arrives, the boost continues from that speed rather than from zero.

`Coast` never calls `SetDirection`, so the mirrored model scale set by the last `SeekDirection` stays as it is. That is right, because the missile keeps flying the same way it was facing.

The first edge case is a missile that has been activated but not yet given a focus. `Activate` zeroes `hSpeed` after the base call. With coasting on, that missile still stays put, because a step of zero moves nothing. I will return early in `Coast` when `hSpeed` is not positive, which makes that case explicit and skips a pointless position write. So, with the flag on, a freshly activated missile behaves exactly as it does now until it has homed for at least a moment.

The second edge case is wrapping. A missile coasting past 360 or below 0 goes through `Math.clampAngle` exactly as the homing step does. It is probably wrapped back into range there, the same way it is while homing.

A third edge case is a focus that is non-null but disabled, as opposed to null. The existing condition already treats both the same way, and the new else branch inherits that. A missile whose enemy is deactivated in a pool coasts just like one whose focus was never set.

For a worked example, take `hSpeed` 65, `direction` RIGHT, `angle` 100, a focus disabled at that moment, and a 0.02 second frame. Under the present lines the angle stays at 100 on every later frame. With `coastWithoutFocus` off, the result is the same. With it on, each frame adds 1.3 degrees in the sign of RIGHT, so after one second of frames the missile is at 165. It is at its original height, and `hSpeed` is still 65. The same missile with `direction` LEFT at angle 2 steps to 0.7, and then past zero through the clamp. A missile just activated with the flag on and no focus stays at its spawn angle, because `hSpeed` is 0.

Several comments need mending. The file header says that without an active focus the missile does not move. That stays true only while the flag is off, so I will add the exception. The comment in `Update` gets the same qualifier. `SetFocus` gains a note that it also ends coasting. A test should pin down the following:

- With the flag off, a missile whose focus is disabled keeps its exact position across frames.
- With it on, the angle advances by direction times `hSpeed` times frame time, and the height does not change.
- `hSpeed` and `vSpeed` stay constant while coasting.
- A new active focus resumes homing.
- A freshly activated missile without a focus does not move in either mode.

@@ -2,7 +2,8 @@
  * Xernok's homing missile. Activate resets its speeds to zero and clears any target. Once SetFocus
  * supplies an active enemy, each frame it turns the shorter way around the ring toward the enemy's
  * angle, eases its height toward the enemy and speeds up toward fixed caps. Without an active
- * focus it does not move.
+ * focus it does not move, unless coastWithoutFocus is set: then it keeps flying around the ring in
+ * its last direction at the speed it had reached, holding its height, until a new focus is supplied.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private _Enemy focus;
 	private float yLerp;
 	private float boostRate = 25.00f;
+	// When true, a missile that loses its focus keeps flying along the ring in its last direction
+	// at the speed it had built up, instead of stopping in place. Off by default, so existing
+	// prefabs keep the old behaviour. Activate does not change it.
+	public bool coastWithoutFocus = false;
 
 	void Awake()
 	{
@@ -22,16 +27,15 @@
 
 	void Update()
 	{
-        // With no focus, or a disabled one, the missile holds still, and any speed it had built up
-        // is kept.
+        // With no focus, or a disabled one, the missile holds still unless coastWithoutFocus is
+        // set, in which case it coasts. Either way any speed it had built up is kept.
         if (focus != null && focus.isActiveAndEnabled)
 		{
             // Height moves toward the target by at most vSpeed times frame time.
             yLerp = Mathf.MoveTowards(transform.position.y, focus.transform.position.y, vSpeed * Time.deltaTime);
 			// The integer value of direction sets the sign of the angular step, and the angle is
 			// then clamped.
-			angle = angle + ((int)direction)*(hSpeed * Time.deltaTime);
-            angle = Math.clampAngle(angle);
+			StepAngle();
 			// The direction is chosen again only while the missile is more than 5 degrees from the
 			// target.
 			if (Mathf.Abs(angle - focus.angle) > 5.0f)
@@ -42,6 +46,10 @@
             // reaches 15 at 1 per second.
             hSpeed = Mathf.MoveTowards(hSpeed, 65.00f,  Time.deltaTime*boostRate);
             vSpeed = Mathf.MoveTowards(vSpeed, 15.00f, Time.deltaTime);
+		}
+		else if (coastWithoutFocus)
+		{
+			Coast();
 		}
 	}
 	
@@ -101,6 +109,26 @@
 		}
 	}
 	
+	//advance along the ring by hSpeed in the current direction, shared by homing and coasting
+	void StepAngle()
+	{
+		angle = angle + ((int)direction)*(hSpeed * Time.deltaTime);
+		angle = Math.clampAngle(angle);
+	}
+
+	//keep flying along the ring in the last direction when there is no focus to chase
+	void Coast()
+	{
+		// Speeds are neither boosted nor reset here, so the missile carries on at whatever it
+		// reached while homing. A missile that never had a focus still has hSpeed 0 and stays put.
+		if (hSpeed <= 0.0f)
+			return;
+
+		StepAngle();
+		// The direction and the mirrored scale are left alone, and the height is held where it is.
+		transform.position = Math.anglePosition(angle, transform.position.y);
+	}
+
 	void SetDirection( Direction d)
 	{
 		direction = d;
@@ -109,6 +137,8 @@
 		transform.localScale = new Vector3((int)direction, transform.localScale.y, (int)direction);
 	}
 
+	// Supplying an active enemy also ends coasting: homing resumes from the current position and
+	// speed on the next frame.
 	public void SetFocus(_Enemy inFocus)
 	{
 		focus = inFocus;
